Comparing two invoice numbers costs far more than it should when they differ, which is the usual outcome when one number is looked for among many saved claims. Each failed comparison cleans up both texts twice and allocates short-lived objects throughout. Make the comparison cheap enough to run in a loop over claims, with exactly the same answers for every pair of numbers.

SameInvoiceNumber first compares Loose(a) with Loose(b), and when those differ it asks InvoiceCore for each side. InvoiceCore starts from the raw text again, so it calls Loose a second time on both. The quick exit only helps numbers that agree. The bulk claim rules call this method with a saved claim's number against the one in hand, probably once per claim in a collection, so nearly every call takes the long way. On that way there are up to four Loose passes, each a Where, a Select, a ToArray and a new string, plus a fresh 26-letter array for every InvoiceCore call and new strings from the trims.

The cause is that the loosened text is thrown away after the equality test, so I keep it. SameInvoiceNumber holds both loosened strings, compares them, and hands the same strings to InvoiceCore. InvoiceCore then only has to find where the core begins, so it can return a slice instead of a trimmed copy, and the final test compares the two slices character by character. Loose becomes a single loop into one buffer as long as the text, which replaces the LINQ chain while keeping the same filter and the same invariant lower-casing. I prefer this to remembering results between calls: a store of loosened numbers would need a lifetime and a size limit, while the waste here sits inside one call. Comparing the raw strings in step without allocating at all is possible, but it would mix the skipping of punctuation with the rule about leading letters and zeros, and that rule should stay readable.

Take "INV-00123" against "A0123". Today they loosen to "inv00123" and "a0123", differ, are loosened again, and both trim to "123", so the answer is true. Under the new code the same two strings are made once, the slices start after "inv00" and "a0", and both read "123", so it is still true. "INV-00123" against "INV-00124" gives "123" and "124" and is false both ways, but with two Loose calls in place of four.

The edges need care. Null and "--" both loosen to an empty string and still agree at the first test. "INV" against "BILL" leaves two empty cores, and the length check still refuses them. Only the letters a to z are skipped at the front, as now, so an accented leading letter still stops the trimming. Letters after the first digit stay, because the letter loop runs once, before the zero loop. Both the present string equality and the slice comparison are ordinal.

InvoiceCore now expects text that has already been through Loose, so its documentation has to say so. It is private, but the class may be partial across files, so I should check that no other part calls it with raw text. Tests should pin the pairs above, in both argument orders, along with a mixed-case pair such as "inv-7b" and "INV 7B". Loose returns the same string for any input, so anything else relying on it is unaffected.

@@ -797,13 +797,17 @@
 
     public static bool SameInvoiceNumber(string? a, string? b)
     {
+        // Each number is loosened once and kept, since most pairs differ and go on to the cores.
+        var looseA = Loose(a);
+        var looseB = Loose(b);
+
         // Two null or punctuation-only numbers both reduce to "" and agree here. Only the core
         // comparison below refuses an empty core.
-        if (Loose(a) == Loose(b)) return true;
+        if (looseA == looseB) return true;
 
         // The same core behind different leading letters or zeros.
-        var core = InvoiceCore(a);
-        return core.Length > 0 && core == InvoiceCore(b);
+        var core = InvoiceCore(looseA);
+        return core.Length > 0 && core.SequenceEqual(InvoiceCore(looseB));
     }
 
     /// <summary>
@@ -811,11 +815,30 @@
     /// "INV-00123" reduces through "inv00123" and "00123" to "123", the same core as "123" or
     /// "A0123". Letters after the first digit stay.
     /// </summary>
-    private static string InvoiceCore(string? text) => Loose(text).TrimStart("abcdefghijklmnopqrstuvwxyz".ToCharArray()).TrimStart('0');
-
-    private static string Loose(string? text) => text is null
-        ? string.Empty
-        : new string(text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+    /// <param name="loose">The number as <see cref="Loose"/> leaves it. The core is a slice of it, not a copy.</param>
+    private static ReadOnlySpan<char> InvoiceCore(ReadOnlySpan<char> loose)
+    {
+        var start = 0;
+        while (start < loose.Length && loose[start] is >= 'a' and <= 'z') start++;
+        while (start < loose.Length && loose[start] == '0') start++;
+
+        return loose[start..];
+    }
+
+    private static string Loose(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        // One pass into one buffer, as this runs for every pair of numbers compared.
+        var kept = new char[text.Length];
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (char.IsLetterOrDigit(c)) kept[count++] = char.ToLowerInvariant(c);
+        }
+
+        return new string(kept, 0, count);
+    }
 
     private static string Digits(string? text) => text is null ? string.Empty : new string(text.Where(char.IsDigit).ToArray());
 
